With Animated switched off, the scroll viewer never shades its edges: the brushes start fully transparent and are only ever changed by the fade. Turning animation off should still show and hide the edges, just at once instead of with a 200 ms fade.

Today animateMargins does all its work inside `if (animated)`. It sets From to the brush's current opacity and To to 1 or 0, then starts the shared DoubleAnimation on both the gradient brush and the arrow ImageBrush. When animated is false the method does nothing. Both brushes are created with Opacity 0, so with animation off the ShowMargin setters flip their flags and call InvalidateVisual, but OnRender keeps painting fully transparent strips. Animated reads as "fade or don't fade", yet it behaves like "shade or don't shade". The method's own summary admits that the edges stay unshaded.

I add an else branch that applies the final state directly. A brush whose opacity was last set by a fade still has that animation attached, and under the default HoldEnd behaviour the held value overrides any local value. So the branch first clears the animation on both brushes with BeginAnimation(Brush.OpacityProperty, null), then sets Opacity to 1 or 0. I considered calling BeginAnimation with a zero-length animation instead. Clearing and assigning is simpler and leaves no clock behind. The summary comment gets corrected to match.

There is one more case: switching Animated off while a fade is running. Without extra work that fade finishes on its own, and later changes snap. To keep things consistent, the Animated setter now acts only on a real change. When animation turns off, it runs animateMargins for all four edges with the current showMargin flags, so each edge settles immediately. The brushes are static and shared by every viewer, so this snap uses this instance's flags for all of them. That matches how fades already behave across instances. Turning animation back on needs nothing: the next fade starts from whatever opacity the brush has.

Example: Animated is false, VerticalOffset is 120, and the pointer moves to Y 30 with ASM 80. ShowMarginTop becomes true. Today brushDarkTop and imgTop stay at opacity 0. With the change, both are 1. When the pointer leaves, both return to 0. A test should set Animated false, toggle ShowMarginTop, and check brushDarkTop.Opacity right away. It should also start a fade, switch Animated off mid-fade, and check that the opacity is already at its end value.

@@ -167,7 +167,16 @@
         return animated;
       }
       set {
-        animated = value;
+        if (animated != value) {
+          animated = value;
+          if (!animated) {
+            // Settle every edge at once, so a fade already under way does not finish on its own.
+            animateMargins(showMarginTop, brushDarkTop, imgTop, aniMarginTop);
+            animateMargins(showMarginBottom, brushDarkBotton, imgBottom, aniMarginBottom);
+            animateMargins(showMarginLeft, brushDarkLeft, imgLeft, aniMarginLeft);
+            animateMargins(showMarginRight, brushDarkRight, imgRight, aniMarginRight);
+          }
+        }
       }
     }
 
@@ -178,8 +187,8 @@
     /// <summary>
     /// The fade starts from the brush's current opacity, so reversing mid-fade continues from
     /// there. Both brushes of an edge share one animation and stay at equal opacity. When Animated
-    /// is false, opacities are left untouched, and since the brushes start at 0 the edges stay
-    /// unshaded.
+    /// is false, any running fade is cleared and both brushes jump straight to their final
+    /// opacity, so the edges are still shaded, only without the fade.
     /// </summary>
     private void animateMargins(bool value, System.Windows.Media.Brush brush, ImageBrush image, DoubleAnimation animation) {
       if (animated) {
@@ -194,6 +203,11 @@
           brush.BeginAnimation(Brush.OpacityProperty, animation);
           image.BeginAnimation(Brush.OpacityProperty, animation);
         }
+      } else {
+        brush.BeginAnimation(Brush.OpacityProperty, null);
+        image.BeginAnimation(Brush.OpacityProperty, null);
+        brush.Opacity = value ? 1 : 0;
+        image.Opacity = value ? 1 : 0;
       }
     }
 
